The three steps that build the Benzug status validation property each declare their per-level hierarchy lists by hand, one numbered local after another: twelve, then four, then nine. Most of them only fill a slot in a call, yet they bury the one list that matters, the fourth in the NishomData step, whose contents go back to the caller. Make the level lists compact, so each step states how many levels it needs and refers to each by its level number. What the three public methods accept and produce must stay exactly the same.

The file walks a hierarchy in three steps, and every step hands a run of fresh T_BH_ListOfOne_PropertyLevelInErrorWizard objects to a call that takes one list per level. At present each of those lists is its own local with a long name ending in ForLevel1, ForLevel2 and so on. The root step has twelve, the NishomData step four and the Benzug step nine, which makes twenty-five nearly identical declarations, many of them spread over several blank lines.

The cost is in reading and changing, not in results. The comments already do work that the code should do: one warns that the lists go positionally into the call and must stay in order from level 1 through level 12, another that adding or removing one means changing the call at the same time. Someone who wants to know how many levels a step uses has to count declarations or trust a comment.

The NishomData step shows the worst of it. Its own comment says only the fourth list is read afterwards, and that list is what CopyFrom passes on to the caller. Yet it is declared in the same way as the three before it, and differs from them by one digit at the end of a very long name. A slip from ForLevel4 to ForLevel3 would compile and would quietly return another level's contents.

I want each step to say its level count once and then name levels by number. A small private nested class does this: it takes the number of levels, creates that many separate lists in its constructor, and offers an indexer. The root step asks for 12, the NishomData step for 4 and the Benzug step for 9, and each call passes elements 1 up to that count, in that order.

A bare array would be shorter, but it counts from zero. The fourth level would then be written as element 3, exactly where the number carries meaning, and every call would show a sequence one off from the level names used in the comments. The indexer subtracts one in a single place, so level 4 is written as 4 wherever it is used. That is the whole reason for a class here instead of a helper that returns an array.

Another tempting shortcut is to create one list and pass it for all the levels that nobody reads afterwards. I reject it. The called methods probably write a different path into each level slot, and some may read a lower level while filling a higher one. Sharing one object would mix those paths together. The constructor therefore runs a loop with a new object per slot, which keeps the separation that the individual locals give today.

For the NishomData step, the present code creates four lists, passes them as the four level arguments and ends with CopyFrom on ForLevel4. In the new form the holder is built with 4, elements 1 to 4 go in as the same four arguments, and CopyFrom takes element 4. The indexer resolves that to array position 3, which is the object passed as the fourth level argument. The caller's list is filled from the same slot as before.

For the root step, the present code passes ForLevel1 through ForLevel12 after the user identification and the start list. The new code passes elements 1 through 12 in the same places, and element 12 resolves to array position 11, the last one created. The start list remains a separate local, because it is the path so far and not a level; folding it into the holder as a level zero would blur that difference.

The Benzug step goes the same way with nine lists. Its present comment records that the overload takes one list more than it has per-level control-detail slots, and I keep that remark beside the count. Without it, a reader who sees 9 for lists and control details that stop at level 8 could reasonably take one of the two for a mistake.

There is one trade-off to accept. A misspelt ForLevel13 is a compile error today, whereas a request for level 13 from a holder of twelve compiles and throws IndexOutOfRangeException when it runs. Level 0 fails the same way, since it resolves to position -1. All the numbers are literals sitting directly below the count they depend on, and a wrong one fails on the first pass through the method, so I think the gain in clarity is worth it. I see no need for a range check of my own on top of the one the array performs.

The holder is private and its name ends in NishomData_BenZug. The enclosing class is partial, so a generic name could clash with something declared in another of its files; the suffix makes that unlikely, and a clash would in any case surface at compile time. Keeping it private also means no other unit can come to depend on it while it serves only this chain.

The control-detail objects next to the lists are declared in a similar repetitive way, and I leave them alone. No step has a control-detail level whose number decides what the caller gets, so the confusion that motivates this work does not arise there. They also come with a general object that belongs to no level, so they would need their own design. Leaving them as they are keeps this rewrite to a single idea.

Callers should notice nothing. Two other validation units call P_BH_WiseRet_AdditionalPropertyForValidationOf_NishomData_BenZug_Lt_BenZugStatus, and its name and parameters do not move. The lists are still created before the calls that use them, and every argument keeps its position and type, so a null user definition still fails while the arguments of the root call are being evaluated. The comments that describe single declarations go away with them, and the file header gains a sentence on how levels are addressed.

A test should pin down the NishomData step first: with a populated T_BH_WiseRet, the list the caller receives should match what the hierarchy method leaves in its fourth level list, and not the third or the start list. A second check should compare the finished validation property for a Benzug status of C_BH_BenZugStatus_Nishom and for some other status against what the present code gives. Simply running all three steps once also exercises every level number used, which covers the range risk I accept above.

@@ -7,6 +7,8 @@
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails method on the root, on NishomData
  * or on NishomData.Benzug. Results go outward through CopyFrom or a create call on an object the
  * caller supplies. No state is kept between calls, since every working object is a local.
+ * The level lists of a step sit together in one private holder, which is told how many levels the
+ * step needs and is indexed by level number, starting at 1.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -67,95 +69,11 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard
 
                                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // First of twelve per-level lists, one for each level slot in the root call's
-            // parameter list; none of them is read after that call.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-    bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel8 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel9 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // The level lists go positionally into the call below, so their order there must stay
-            // level 1 through level 12.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel10 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel11 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Twelfth and last level list. The root overload takes exactly twelve, so adding or
-            // removing one here means changing the call at the same time.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel12 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // The root overload takes exactly twelve level lists, passed below in order from
+            // level 1 through level 12; none of them is read after that call.
+            T_BH_LevelLists_NishomData_BenZug
+
+                               bH_WiseRetUnits_Validtae_WR_LevelLists = new T_BH_LevelLists_NishomData_BenZug(12);
 
 
 
@@ -270,18 +188,18 @@
 
                                                                bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
                                                                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel1,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel2,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel3,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel4,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel5,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel6,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel7,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel8,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel9,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel10,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel11,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel12,
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[1],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[2],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[3],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[4],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[5],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[6],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[7],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[8],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[9],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[10],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[11],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[12],
 
                                      bH_WiseRetUnits_Validtae_WR_ControlBasicDetails,
                                      bH_WiseRetUnits_Validtae_WR_ControlBasicDetails_InLevel_1,
@@ -344,34 +262,11 @@
                                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
 
-            // First of four level lists for the NishomData call; only the fourth is read
-            // afterwards.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-    bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Fourth level list: its contents, not the start list's, are what the caller receives
-            // at the end.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-
-
-
-bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // Four level lists for the NishomData call. Only level 4 is read afterwards: its
+            // contents, not the start list's, are what the caller receives at the end.
+            T_BH_LevelLists_NishomData_BenZug
+
+                               bH_WiseRetUnits_Validtae_WR_LevelLists = new T_BH_LevelLists_NishomData_BenZug(4);
 
             // General control details; with levels 1 to 3 below, this makes the four objects the
             // NishomData overload takes, and none is read after the call.
@@ -426,10 +321,10 @@
 
                                                                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
                                                                bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel1,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel2,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel3,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel4,
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[1],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[2],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[3],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[4],
 
 
                                      bH_WiseRetUnits_Validtae_WR_ControlBasicDetails,
@@ -441,7 +336,7 @@
 
             // The caller receives a copy of the level-4 list as it stands after the NishomData
             // call, not the start list built by the root-level step.
-            ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow.CopyFrom(bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel4);
+            ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow.CopyFrom(bH_WiseRetUnits_Validtae_WR_LevelLists[4]);
 
 
 
@@ -480,36 +375,11 @@
 
                    bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // First of nine level lists sized to the Benzug overload; none is read after that
-            // call.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-               bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-               bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-               bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-               bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-               bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-               bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-               bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-               bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel8 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Ninth and last level list. The Benzug overload takes exactly nine, one more than its
-            // eight per-level control-detail slots.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-
-               bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel9 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // The Benzug overload takes exactly nine level lists, one more than its eight
+            // per-level control-detail slots; none is read after that call.
+            T_BH_LevelLists_NishomData_BenZug
+
+                   bH_WiseRetUnits_Validtae_WR_LevelLists = new T_BH_LevelLists_NishomData_BenZug(9);
 
 
 
@@ -583,15 +453,15 @@
 
                                                                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
                                                                bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel1,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel2,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel3,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel4,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel5,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel6,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel7,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel8,
-                                                                                             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForLevel9,
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[1],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[2],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[3],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[4],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[5],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[6],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[7],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[8],
+                                                                                             bH_WiseRetUnits_Validtae_WR_LevelLists[9],
 
 
                                      bH_WiseRetUnits_Validtae_WR_ControlBasicDetails,
@@ -671,6 +541,39 @@
         #endregion BH_WiseRetUnits_Validtae_WR_HierarchyOfProprties_NishomData_BenZug ;
 
 
+        #region T_BH_LevelLists_NishomData_BenZug ;
+
+        /// <summary>
+        /// Holds the per-level hierarchy lists of one step. Every level gets a list object of its
+        /// own, and levels are addressed by their number, from 1 to the number of levels.
+        /// </summary>
+        private sealed class T_BH_LevelLists_NishomData_BenZug
+        {
+
+            private readonly T_BH_ListOfOne_PropertyLevelInErrorWizard[] levelLists;
+
+            public T_BH_LevelLists_NishomData_BenZug(int numberOfLevels)
+            {
+                levelLists = new T_BH_ListOfOne_PropertyLevelInErrorWizard[numberOfLevels];
+
+                // One new object per slot: the levels must never share a list.
+                for (int i = 0; i < numberOfLevels; i++)
+                {
+                    levelLists[i] = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                }
+            }
+
+            // Level 1 is the first slot. A level outside the range throws
+            // IndexOutOfRangeException.
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard this[int level]
+            {
+                get { return levelLists[level - 1]; }
+            }
+        }
+
+        #endregion T_BH_LevelLists_NishomData_BenZug ;
+
+
 
 
 
